The yearly land and building tax report hides part of what each record holds. Use types 6 and 7 are shown as 2, mixed-use rows lose their building area, unit price and depreciation and show no land figures, land with a zero price loses its area and use, and follow-on rows do not say which land they belong to. Someone checking a row against its record cannot do so from the report. Let the code that builds the report ask for these details, separately or all together. Row selection, order and numbering must not change, and the existing report must come out exactly as today.

BuildLandReport turns each record into a PropertyDeclaration and reduces it on the way. The reductions suit a printed form, but they are hard-wired: the method takes only annual, so there is no way to get the same rows with the underlying figures left in. I want the reductions to be a choice, with today's choice as the default.

There are three kinds of reduction. The first is grouping: when l_first is not 1, the row gets no number, and doc_type, dn, sn and location stay unset. The second is merging: lu_type and bu_type values 6 and 7 are overwritten with 2 before being turned into text. The third is blanking. A mix_ratio that is neither null nor 100 clears b_dilute, b_area and b_price_per_meter and skips the land columns entirely, and a total_price of 0 clears the land area and use columns.

A single boolean for full detail would be the smallest answer, but these three serve different questions. Somebody comparing use codes wants 6 and 7 kept and may still want the familiar blanks. Somebody tracing a follow-on row only wants the land identity repeated. A row of separate booleans would make calls hard to read. A flags enum, LandReportDetail, gives each reduction a name, lets them be combined, and has a natural zero value, Standard, for what happens now.

I considered a separate method for the detailed rows. It would have to repeat the query and the long list of assignments, and the two copies would drift as soon as one column changed. The reductions are conditions inside one loop, so relaxing those conditions is the smaller and safer move.

The controller already calls BuildLandReport(annual). With the new parameter optional and defaulting to Standard, that call compiles as it is and receives the same rows. Under Standard all three local switches are false, so each changed condition collapses to the one that stands there today. The enum can be private because the method is private, and other parts of the same partial class can still use it.

For grouping, the number has to be separated from the other land columns. My first thought is to repeat the land number on follow-on rows too, but I decide against it. The counter moves only on first rows, and the rows come in whatever order the database enumerates them, so carrying the last number forward would assert a link that the record itself does not state. The same trick for buildings would be worse, because a row that has no building could inherit the previous building's number. Filling doc_type, dn, sn and location from the row's own record makes no such guess.

So for l_first values 1, 0, 1 the numbers stay "1", null, "2" in every mode. Today the middle row also has null in dn and the other three land columns. With LandOnEveryRow it carries its own dn, sn, location and land_type, and if the record holds null there, the row shows null. The building number is likewise left on rows where b_first is 1.

For merging, a record with lu_type 6 and bu_type 7 gives "2" in both use columns today, provided the land price does not clear the land one. With StoredUseTypes it gives "6" and "7". The two conditions must move together, since keeping only one would yield a row whose land code is raw and whose building code is merged. The added test has to wrap the whole group of comparisons in parentheses, because && binds tighter than || and would otherwise guard only the comparison with 2.

For blanking, take a mixed row with mix_ratio 40, a building area of 120, lu_area 50 and total_price 500000. Today the building area, price per meter and depreciation come out null, and total_wa, price_per_wa and total_land_price are never set. With UnblankedColumns the first branch is not taken, so the building values survive and the else branch fills the land columns: total_wa is 50, total_land_price is 500000, and 200 is passed to convertArea for the rai, yawn and wa split.

The zero price rule sits inside that else branch, and this is where separate switches for the two blanking rules would go wrong. A mixed row with total_price 0 keeps its land_used_type today, because the else branch never runs for it. If only the mixed-use rule were switched off, that row would enter the else branch and lose its land_used_type to the zero price rule, so asking for more would show less. One switch covering both rules avoids that combination, which is why I do not split it further.

A plain row with mix_ratio null, lu_type 6 and total_price 0 shows how the switches combine. Today land_used_type ends as null. With UnblankedColumns alone it is "2", because merging still applies. With Full it is "6", and the area columns are filled if lu_area is above zero. The lu_area > 0 check stays as it is, so an empty or zero area still produces no split in any mode.

There is one consequence that a reader of the detailed rows should know. Once mixed-use rows carry total_land_price, several rows for the same land probably repeat the same price, so adding up that column would count the land more than once. The standard form avoids some of this by leaving those cells empty. I put a warning on the enum member itself, since that is where somebody choosing it will look, and I do not try to correct the amounts.

Several comments become conditional and need to follow the code. The one on the counters says that follow-on rows leave their land columns empty, the one on use types says the report only ever shows 2, and the ones on mixed rows and zero prices state the blanking as absolute. The summary at the top of the file should mention the choice too. The [Flags] attribute needs the System namespace, so that import joins the others.

Tests should first pin the default: the same set of records built with annual alone and with Standard must give identical rows, including a follow-on row, a mixed row and a zero price row. Then each switch gets its own case showing that it changes only its own columns, and Full gets the combined one. The mixed row with a zero price deserves an explicit case, with land_used_type present in both modes. Since the method is private, such tests probably have to go through an action or reflection. No action asks for the extra detail yet; offering it to users is a separate decision about the endpoint, and I leave it out.

@@ -4,8 +4,11 @@
  * change tracking and copies each one into a PropertyDeclaration. Land and building sequence
  * numbers are only given on rows flagged as the first of their group. Land-use and building-use
  * types 2, 6 and 7 are merged. Building or land columns are blanked according to the mix ratio and
- * the land price.
+ * the land price. Through LandReportDetail a caller can keep the stored use types, keep the blanked
+ * columns, and repeat the land columns on follow-on rows, so that a row can be checked against its
+ * record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -33,10 +36,53 @@
 
         }
         /// <summary>
+        /// Chooses how much of each PDS3_NEW record BuildLandReport shows. The values can be
+        /// combined. None of them changes which rows are read, their order or their numbering.
+        /// </summary>
+        [Flags]
+        private enum LandReportDetail
+        {
+            /// <summary>
+            /// The usual report: use types are merged, columns are blanked by mix ratio and land
+            /// price, and land columns appear only on the first row of each land.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// Fills doc_type, dn, sn and location on follow-on rows too, from the row's own
+            /// record. The land number still appears on first rows only.
+            /// </summary>
+            LandOnEveryRow = 1,
+
+            /// <summary>
+            /// Shows land-use and building-use types 6 and 7 as stored instead of as 2.
+            /// </summary>
+            StoredUseTypes = 2,
+
+            /// <summary>
+            /// Keeps the building and land columns of mixed-use rows, and the land area and use
+            /// columns of rows with a zero land price. Rows of the same land can then repeat its
+            /// price, so total_land_price should not be summed over them.
+            /// </summary>
+            UnblankedColumns = 4,
+
+            /// <summary>
+            /// Everything above together, for checking a row against its record.
+            /// </summary>
+            Full = LandOnEveryRow | StoredUseTypes | UnblankedColumns
+        }
+
+        /// <summary>
         /// Returns one row per matching record for the given annual, in query order. Returns an empty
         /// list when nothing matches.
         /// </summary>
-        private List<PropertyDeclaration> BuildLandReport(int annual)
+        /// <param name="annual">The year whose records are reported.</param>
+        /// <param name="detail">
+        /// The details to show beyond the usual report. Leave it out to get the usual report.
+        /// </param>
+        private List<PropertyDeclaration> BuildLandReport(
+            int annual,
+            LandReportDetail detail = LandReportDetail.Standard)
         {
             // The query is deferred and runs when the foreach enumerates it. AsNoTracking means
             // the lu_type and bu_type rewrites below are never saved back.
@@ -50,10 +96,14 @@
             var data_list = new List<PropertyDeclaration>();
             PropertyDeclaration entity;
             // Separate counters advance only on first rows. For example, l_first values 1, 0, 1
-            // give no values "1", null, "2", so follow-on rows of the same land leave their land
-            // columns empty.
+            // give no values "1", null, "2". Follow-on rows of the same land leave their other land
+            // columns empty as well, unless LandOnEveryRow is asked for.
             int land_no = 1;
             int building_no = 1;
+
+            bool land_on_every_row = detail.HasFlag(LandReportDetail.LandOnEveryRow);
+            bool stored_use_types = detail.HasFlag(LandReportDetail.StoredUseTypes);
+            bool unblanked_columns = detail.HasFlag(LandReportDetail.UnblankedColumns);
             
             foreach (var data in datas)
             {
@@ -64,6 +114,12 @@
                 {
                     entity.no = land_no.ToString();
                     land_no += 1;
+                }
+
+                // The number is not carried forward to follow-on rows. These columns come from the
+                // row's own record, so they can be shown without relying on the row order.
+                if (data.l_first == 1 || land_on_every_row)
+                {
                     entity.doc_type = data.land_type;
                     entity.dn = data.dn;
                     entity.sn = data.sn;
@@ -72,9 +128,10 @@
                 
 
                 entity.org_name = data.org_name;
-                // Codes 6 and 7 are reported as 2, so the report only ever shows 2 for any of the
-                // three.
-                if  (data.lu_type == 2 || data.lu_type == 6 || data.lu_type == 7){
+                // Codes 6 and 7 are reported as 2, so the usual report only ever shows 2 for any of
+                // the three. StoredUseTypes keeps the code of the record, here and for bu_type.
+                if  (!stored_use_types
+                    && (data.lu_type == 2 || data.lu_type == 6 || data.lu_type == 7)){
                     data.lu_type = 2;
                 }
 
@@ -89,7 +146,8 @@
                 entity.b_type = data.b_type;
                 entity.address = data.address;
                 entity.b_material = data.b_mat;
-                if ( data.bu_type == 2 || data.bu_type == 6 || data.bu_type == 7){
+                if (!stored_use_types
+                    && (data.bu_type == 2 || data.bu_type == 6 || data.bu_type == 7)){
                     data.bu_type = 2;
                 }
 
@@ -108,8 +166,9 @@
                 entity.net_asset_price = data.net_asset_price;
                 entity.tax_rate = data.tax_rate; 
                 // A ratio other than null or 100 means a mixed-use row. Its building area, price
-                // per meter and depreciation are cleared, and its land columns are never filled.
-                if  (data.mix_ratio != null && data.mix_ratio != 100){
+                // per meter and depreciation are cleared, and its land columns are not filled.
+                // With UnblankedColumns it is treated like any other row.
+                if  (!unblanked_columns && data.mix_ratio != null && data.mix_ratio != 100){
                     entity.b_dilute = null;
                     entity.b_area = null;
                     entity.b_price_per_meter = null;
@@ -128,8 +187,9 @@
                     }          
 
                     // A zero land price clears the land area and use columns, but total_land_price
-                    // stays at 0.
-                    if (data.total_price == 0){
+                    // stays at 0. UnblankedColumns has to lift this rule together with the one
+                    // above, or a mixed-use row with a zero price would lose its land_used_type.
+                    if (!unblanked_columns && data.total_price == 0){
                         entity.land_used_type = null;
                         entity.rai = null;
                         entity.yawn = null;
